When many test positions fail image processing, the operator has to skip them one by one. Each one is opened and waits for its own choice, and the only other way out is Cancel, which stops the whole run. Let the operator skip the position that is waiting and all later ones with a single choice, while the run carries on. Those later positions should neither wait for the operator nor build a camera preview, and none of them may be confirmed by a late press. The window should be able to show that skipping is in force and how many positions were skipped.

The operator has three answers to a position today: ConfirmCommand, SkipCommand and CancelCommand. Confirm and Skip each set one flag and drop CorrectionActive, and StartManualCorrection clears both flags again when the next position is opened. A skip therefore never reaches beyond the position it was given for. Cancel does reach further, but its own comment says that the run stops, which is a different wish from leaving the rest uncorrected.

The cost grows with the number of failures. Suppose ten positions failed, the operator confirms the first two and then decides that the rest are not worth correcting. Under the present code StartManualCorrection sets CorrectionActive to true for each of positions three to ten, and each needs its own press of Skip. That makes eight presses, with a wait for the next position between them. What is missing is an answer that outlives StartManualCorrection.

I add a fourth flag, _skipRemaining, volatile like its neighbours because the UI thread writes it and the run thread reads it. A new SkipRemainingCommand sets it. Nothing in this class clears it: it holds for the life of the view model. RunSettings creates the object and probably does so per run; if an instance turns out to be kept across runs, the flag would carry over, and that should be checked before the button goes live.

The run learns about the skip through IsSkipped, so that is where the new flag has to show. I could instead have StartManualCorrection set _skipped to true for every later position and leave IsSkipped alone. But RunSettings also calls ClearSkip, and if that call ever lands between opening a position and polling it, the automatic answer is lost and the run waits on a position nobody was asked about. Returning _skipped || _skipRemaining does not depend on that order. ClearSkip keeps clearing only the single skip, and I say so in a comment on it.

In the ten-position example, the operator now presses the new command once, on position three. IsSkipped returns true for it, and for position four StartManualCorrection clears the two ordinary flags, sees _skipRemaining and returns before CorrectionActive becomes true. IsSkipped is still true at the next poll, so the run can move straight on, and the same holds up to position ten. One press replaces eight, and the run is not cancelled.

Confirm needs care. Its present handler sets _confirmed no matter whether a position is waiting. With automatic skipping, a late press could fall between the opening of position six and the run's poll, and then both IsConfirmed and IsSkipped would be true. If the run asks about the confirmation first, it would take an uncorrected position as corrected. So Confirm does nothing once the remaining positions are being skipped. Before that moment it behaves exactly as it does now.

The opposite overlap matters too. The operator may confirm position three and press the new command before the run has read that confirmation. If it took effect there, IsConfirmed and IsSkipped would both be true for a position that was properly corrected. SkipRemaining therefore acts only while CorrectionActive is true, which means that a position is waiting for a choice. Confirm has already set it to false on the same UI thread, so the second press is ignored and the confirmation stands. The price is that a press in the gap between two positions has to be repeated once the next one opens, which I prefer to overturning an answer.

InitializeCameraAndOverlay should also step aside. Its comment says that it is called from the run thread and builds the preview on the UI thread, and that work serves no one when the position will not be opened. It now returns at once while skipping is in force. GraphicalOverlay then keeps whatever it last held, so the picture can belong to an earlier position. That is acceptable because CorrectionActive is false and nobody is asked to judge the image.

Since positions now pass without being opened, the operator needs some sign of what is happening. SkippingRemaining tells the window that the mode is on, and SkippedCount tells how many positions were skipped, whether by hand or automatically. In the example it reads 0 after the two confirmations, 1 right after the press on position three, and 8 once position ten has been passed. I keep to plain values instead of a finished sentence, so the window can supply its own wording.

The counter must not count one position twice. Skip raises it only while CorrectionActive is true, so a double press on the same position adds one, although the second press still sets _skipped as it does today. The count is raised before the flag that releases the run thread is set, in Skip and in SkipRemaining alike. The run thread itself adds to the counter only in StartManualCorrection when _skipRemaining is already set, and from then on CorrectionActive stays false, so the two threads do not increment it at the same time.

The existing commands and polling methods keep their names and signatures, so the calls in RunSettings go on compiling, and without a press of the new command they get the answers they get now. Cancel is untouched and still works while positions are being skipped. The window needs a button bound to SkipRemainingCommand, and probably a text for the count; until those exist the new choice is simply not offered.

Tests should pin down a few sequences. After a start and SkipRemainingCommand, IsSkipped stays true through ClearSkip and a further start, CorrectionActive stays false and SkippedCount is 2. Executing ConfirmCommand at that point leaves IsConfirmed false. Confirming first and then executing SkipRemainingCommand leaves IsConfirmed true and IsSkipped false. Two executions of SkipCommand after one start give a count of 1, and a new start after an ordinary skip still opens the position with IsSkipped false.

@@ -21,6 +21,7 @@
         private volatile bool _confirmed;
         private volatile bool _skipped;
         private volatile bool _canceled;
+        private volatile bool _skipRemaining;
 
         public ViewModelTestImageProcessingManualCorrection(ITester tester, IndexedAutomation indexedAutomation)
         {
@@ -83,24 +84,43 @@
             private set { _correctionActive = value; OnPropertyChanged(nameof(CorrectionActive)); }
         }
 
+        /// <summary>Gets whether the remaining positions are skipped without asking the operator</summary>
+        public bool SkippingRemaining
+        {
+            get { return _skipRemaining; }
+        }
+
+        private int _skippedCount;
+        /// <summary>Gets the number of positions skipped so far, by hand or automatically</summary>
+        public int SkippedCount
+        {
+            get { return _skippedCount; }
+            private set { _skippedCount = value; OnPropertyChanged(nameof(SkippedCount)); }
+        }
+
         public ICommand ConfirmCommand { get; private set; }
         public ICommand SkipCommand { get; private set; }
+        public ICommand SkipRemainingCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
         public override void InitCommands()
         {
             const string contextname = nameof(ViewModelTestImageProcessingManualCorrection);
-            ConfirmCommand = new RelayCommand(() => { _confirmed = true; CorrectionActive = false; }, contextname + ".Confirm");
-            SkipCommand = new RelayCommand(() => { _skipped = true; CorrectionActive = false; }, contextname + ".Skip");
+            ConfirmCommand = new RelayCommand(Confirm, contextname + ".Confirm");
+            SkipCommand = new RelayCommand(Skip, contextname + ".Skip");
+            SkipRemainingCommand = new RelayCommand(SkipRemaining, contextname + ".SkipRemaining");
             CancelCommand = new RelayCommand(Cancel, contextname + ".Cancel");
         }
 
         /// <summary>
         /// Shows the camera of the stage position of the loaded position. Called from the run
-        /// thread, so the preview is built on the UI thread.
+        /// thread, so the preview is built on the UI thread. Does nothing while the remaining
+        /// positions are skipped, as nobody looks at them.
         /// </summary>
         public void InitializeCameraAndOverlay()
         {
+            if (_skipRemaining)
+                return;
             var entry = TIP?.TestWithImageProcessing;
             if (entry == null || _tester == null)
                 return;
@@ -128,15 +148,59 @@
 
         /// <summary>
         /// Opens the loaded position for the operator; an earlier confirm or skip no longer counts.
+        /// While the remaining positions are skipped, it is only counted and not opened.
         /// </summary>
         public void StartManualCorrection()
         {
             _confirmed = false;
             _skipped = false;
+            if (_skipRemaining)
+            {
+                SkippedCount++;
+                return;
+            }
             CorrectionActive = true;
         }
 
         /// <summary>
+        /// Confirms the open position. A late press must not confirm a position that is skipped
+        /// automatically.
+        /// </summary>
+        private void Confirm()
+        {
+            if (_skipRemaining)
+                return;
+            _confirmed = true;
+            CorrectionActive = false;
+        }
+
+        /// <summary>
+        /// Skips the open position only. A repeated press does not count the position again.
+        /// </summary>
+        private void Skip()
+        {
+            if (CorrectionActive)
+                SkippedCount++;
+            _skipped = true;
+            CorrectionActive = false;
+        }
+
+        /// <summary>
+        /// Skips the open position and all later ones; the run goes on. Only works while a position
+        /// waits, so that a confirm the run has not read yet is not overturned.
+        /// </summary>
+        private void SkipRemaining()
+        {
+            if (!CorrectionActive)
+                return;
+            CorrectionActive = false;
+            SkippedCount++;
+            // set last: this releases the run thread
+            _skipRemaining = true;
+            OnPropertyChanged(nameof(SkippingRemaining));
+        }
+
+        /// <summary>
         /// Cancels the correction procedure; the run stops. Closing the window does the same.
         /// </summary>
         public void Cancel()
@@ -152,7 +216,7 @@
 
         public bool IsSkipped()
         {
-            return _skipped;
+            return _skipped || _skipRemaining;
         }
 
         public bool IsCanceled()
@@ -160,6 +224,7 @@
             return _canceled;
         }
 
+        /// <summary>Clears the skip of a single position; skipping the remaining ones stays in force</summary>
         public void ClearSkip()
         {
             _skipped = false;
